The survey replies are parsed with plain `Parse` calls and fixed substrings. Any reply that is slightly off throws out of `Update`, and the reply is silently lost. This covers a trailing comma in the open list, a non-numeric id, an unknown type name, a choice without text, or a piece shorter than its suffix.

One bad choice should not cost the whole survey. Parsing should keep what it can read: broken choices and questions are left out, and broken entries in the open list are skipped. When a survey's type, id or credits cannot be read, or an id is not a number, the reply should be dropped without a callback instead of throwing. Valid replies must parse exactly as they do today.

Every reply from the backend ends up in one of three parsers called from `Update`: `parseOpenList`, `parseCanParticipate` and `parseSurvey`. The last one hands the text to `Survey.parse`, which builds `Question` and `Choice` objects. All of these use `long.Parse`, `int.Parse`, `System.Enum.Parse`, `Substring` with computed lengths, and indexes into split arrays without checking their length. None of that tolerates a reply that is slightly off.

I want to trace what happens when such a reply arrives. `Update` stores the response, clears `req`, and then calls the parser. If the parser throws, the exception leaves `Update` and the engine probably just logs it and carries on next frame. Because `req` was already null, the queue keeps moving, but that reply is gone: no callback fires. A caller waiting for `onSurveyReceived` or `onOpenListReceived` never hears anything.

There are concrete ways to get there from the present lines.

- In `parseOpenList`, a reply `ok,4,9,` splits into `ok`, `4`, `9` and an empty string. `long.Parse("")` throws `FormatException`, so the ids 4 and 9 are never reported. A bare `ok,` fails the same way.
- In `Survey.parse`, the guard only skips empty pieces. A piece of length 1 or 2 reaches `Substring(0, s.Length - 3)` with a negative length and throws. A `t:` piece naming a type outside `Survey`, `PublicPoll` and `PrivatePoll` makes `Enum.Parse` throw; the doc comment even says so.
- In `Question.parse`, a header with fewer than three `;;`-separated fields indexes past the array.
- In `Choice.parse`, a choice whose text field is empty calls `Substring(0, -1)`. So one damaged choice throws away the whole survey, every other question included.

The obvious shortcut is a try/catch around the switch in `Update`. I do not want that, for two reasons.

- The callbacks run inside the parsers, so such a catch would also swallow exceptions thrown by the caller's own `onSurveyReceived` or `onOpenListReceived`. That hides real bugs in game code.
- It is all or nothing. A single bad choice would still lose the whole survey, which is the main thing I want to avoid.

The parsers themselves should decide what is fatal and what can be skipped.

The policy I settle on follows the shape of each reply.

- **Open list:** empty entries are skipped, since a trailing comma carries no information. An entry that is there but is not a number drops the whole reply. Reporting a partial list could make the game treat an open survey as closed, while dropping it behaves exactly like any other unusable reply today.
- **Can-participate:** the survey id is the only payload, so a non-numeric id drops the reply, just as other shapes are dropped already.
- **Survey header:** `t:`, `id:` and `c:` are essential. If any of them cannot be read, `Survey.parse` returns false and `parseSurvey` passes nothing on.
- **Questions and choices:** these are independent units. A question whose header cannot be read is skipped, the same way a question with id 0 is skipped now. A choice that cannot be read is left out of its question.

To carry that decision upward, `Survey.parse`, `Question.parse` and `Choice.parse` change from `void` to `bool`. They are internal, and an existing call that ignores the result still compiles. Callers elsewhere in the program build `Choice` objects with an initializer and construct `Survey` directly; neither touches the parse methods, so they are unaffected.

For numbers I use `long.TryParse` and `int.TryParse`. These accept exactly what the `Parse` overloads without a style argument accept, so every id that parses today parses the same way.

Enums need more care. `Enum.TryParse` is not available in every runtime this code may be built against. `Enum.IsDefined` would reject numeric strings that `Enum.Parse` accepts. So I add a small private static generic in `SurveyService` that calls `Enum.Parse` and returns false on `ArgumentException` (which also covers a null argument) or `OverflowException`. Names and values accepted today still give the same result.

Because the helper is a static member of the enclosing class, the nested `Survey` and `Question` classes can call it unqualified. Type inference works through the out parameter. Inside `Survey`, `Type` still means the nested enum, as it does in the existing `typeof(Type)`.

In `Survey.parse` the short-piece guard becomes `s.Length < 3`. A piece of exactly three characters yields an empty entry that matches no prefix, so the result is the same as today. Pieces of length 1 and 2, which throw today, are simply ignored. Each header value is parsed into a local and only assigned when it is valid, so a failed parse does not leave a half-written field behind. In practice that matters little, because a false return keeps the survey from being passed on anyway.

`Question.parse` returns false as soon as its header has fewer than three fields, a non-numeric id, or an unknown type name. `Survey.parse` adds a question only when its parse succeeded and its id is not 0. `Choice.parse` returns false for fewer than two fields, an empty text field, or a non-numeric id, and `Question.parse` adds a choice only on success.

Three examples show the difference.

- The reply `ok,4,9,` currently throws and produces no callback; with the new lines `onOpenListReceived` gets `[4, 9]`. A bare `ok,` now reports an empty list instead of throwing. Callers will notice this change, and I think it is correct.
- A survey reply with a `t:` piece naming an unknown type currently throws from `Update`; with the new lines it simply produces no `onSurveyReceived`.
- A survey whose second question has a choice with an empty text field is lost entirely today. With the new lines it arrives with that one choice missing and everything else intact.

Replies that parse today must give the same results. For the open list, `Trim` only matters for whitespace, which `long.Parse` already tolerated around digits; whitespace-only entries are now skipped as empty instead of throwing. `parseCanParticipate` keeps its two-part rule and its `ok` check. The survey path changes only where an exception would have been thrown.

Comments that the change makes false have to be mended:

- the file header, which should now say that a malformed reply never throws out of `Update`;
- the `Survey.parse` summary, which promises that `Enum.Parse` throws;
- the summaries of the three reply parsers and of `Question.parse` and `Choice.parse`, which need to state the new outcomes.

The comment in `Update` about clearing `req` before parsing stays true.

Tests should pin down each case:

- `ok,4,9,` yields `[4, 9]`;
- `ok,4,x` yields no callback;
- a can-participate reply of `ok,abc` yields no callback;
- a survey reply with an unknown type, or an unreadable id or credits, yields no `onSurveyReceived` and throws nothing;
- a survey with one broken choice still arrives with its other choices;
- a survey with one broken question header still arrives with its other questions;
- the existing well-formed replies keep producing the same type, id and credits.

@@ -3,8 +3,10 @@
  * work: survey ids to check or fetch, and answers to send. Update starts the next queued item only
  * when no fetch is in flight, taking can-participate checks first, then survey fetches, then
  * answers. Each reply is parsed into ids, a flag or a Survey tree of questions and choices and
- * handed to the registered SurveyCallback. setApp must run before any request, since every request
- * is begun with the stored keys, and myId travels as the aid parameter.
+ * handed to the registered SurveyCallback. A malformed reply never throws out of Update: a broken
+ * choice or question is left out of its survey, and a reply that cannot be read at all produces no
+ * callback. setApp must run before any request, since every request is begun with the stored keys,
+ * and myId travels as the aid parameter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
 		public void setApp(string publicKey, string secretKey) {
 			this.pkey = publicKey;
 			this.secret = secretKey; 
+		}
+		
+		/// <summary>
+		/// Enum.Parse without the exception: every name or value it accepts still parses to the
+		/// same member, and anything it would reject gives false.
+		/// </summary>
+		private static bool tryParseEnum<T>(string s, out T value) {
+			try {
+				value = (T)System.Enum.Parse(typeof(T), s);
+				return true;
+			} catch (System.ArgumentException) {
+				value = default(T);
+				return false;
+			} catch (System.OverflowException) {
+				value = default(T);
+				return false;
+			}
 		}
 		
 		void Start() {
@@ -142,7 +161,9 @@
 		
 		/// <summary>
 		/// Expects ok followed by comma-separated ids, e.g. ok,4,9 gives [4, 9]; any other reply
-		/// produces no callback.
+		/// produces no callback. Empty entries, as a trailing comma leaves, are skipped, so ok,
+		/// alone reports an empty list; an entry that is not a number drops the whole reply, so
+		/// no partial list is ever reported.
 		/// </summary>
 		private void parseOpenList(string str) {
 			List<long> openSurveyIds = new List<long>();
@@ -151,8 +172,14 @@
 			}
 			string[] entries = str.Split(',');
 			for (int i = 1; i < entries.Length; i++) {
-				string s = entries[i];
-				long surveyId = long.Parse(s);
+				string s = entries[i].Trim();
+				if (s.Length == 0) {
+					continue;
+				}
+				long surveyId;
+				if (!long.TryParse(s, out surveyId)) {
+					return;
+				}
 				openSurveyIds.Add(surveyId);
 			}
 			if (callback != null) {
@@ -162,12 +189,16 @@
 		
 		/// <summary>
 		/// Only a reply of exactly two comma-separated parts is used: ok,12 reports survey 12 as
-		/// open to this id, any other first part as closed, and other shapes are dropped.
+		/// open to this id, any other first part as closed, and other shapes are dropped, as is a
+		/// reply whose second part is not a number.
 		/// </summary>
 		private void parseCanParticipate(string str) {
 			string[] parts = str.Split(',');
 			if (parts.Length == 2) {
-				long surveyId = long.Parse(parts[1]);
+				long surveyId;
+				if (!long.TryParse(parts[1], out surveyId)) {
+					return;
+				}
 				if (callback != null) {
 					if (parts[0] == "ok") {
 						callback.onCanParticipateReceived(surveyId, true);
@@ -179,11 +210,14 @@
 		}
 		
 		/// <summary>
-		/// A survey whose id is 0, including one whose reply held no id entry, is not passed on.
+		/// A survey whose id is 0, including one whose reply held no id entry, is not passed on,
+		/// and neither is one whose type, id or credits could not be read.
 		/// </summary>
 		private void parseSurvey(string str) {
 			Survey survey = new Survey();
-			survey.parse(str);
+			if (!survey.parse(str)) {
+				return;
+			}
 			if (survey.surveyId != 0) {
 				if (callback != null) {
 					callback.onSurveyReceived(survey);
@@ -290,31 +324,44 @@
 			/// <summary>
 			/// Splits the reply on [ and drops the last three characters of each non-empty piece
 			/// before matching its prefix: t: names a Type value, id: the survey id, c: the
-			/// credits, q: a question. A question that parses to id 0 is skipped, and an unknown
-			/// type name makes Enum.Parse throw.
+			/// credits, q: a question. Pieces too short to carry that suffix are ignored. Returns
+			/// false when a t:, id: or c: value cannot be read, including an unknown type name; a
+			/// question that cannot be read, or that parses to id 0, is skipped.
 			/// </summary>
-			internal void parse(string str) {
+			internal bool parse(string str) {
 				string[] parts = str.Split('[');
 				foreach (string s in parts) {
-					if (s.Length < 1) {
+					if (s.Length < 3) {
 						continue;
 					}
 					string entry = s.Substring(0, s.Length - 3);
 					if (entry.StartsWith("t:")) {
 						string typeStr = entry.Substring(2);
-						type = (Type)System.Enum.Parse(typeof(Type), typeStr);
+						Type parsedType;
+						if (!tryParseEnum(typeStr, out parsedType)) {
+							return false;
+						}
+						type = parsedType;
 					} else if (entry.StartsWith("id:")) {
-						surveyId = long.Parse(entry.Substring(3));
+						long parsedId;
+						if (!long.TryParse(entry.Substring(3), out parsedId)) {
+							return false;
+						}
+						surveyId = parsedId;
 					} else if (entry.StartsWith("c:")) {
-						credits = long.Parse(entry.Substring(2));
+						long parsedCredits;
+						if (!long.TryParse(entry.Substring(2), out parsedCredits)) {
+							return false;
+						}
+						credits = parsedCredits;
 					} else if (entry.StartsWith("q:")) {
 						Question q = new Question();
-						q.parse(entry);
-						if (q.questionId != 0) {
+						if (q.parse(entry) && q.questionId != 0) {
 							questions.Add(q);
 						}
 					}
 				}
+				return true;
 			}		
 		}
 		
@@ -331,22 +378,38 @@
 			/// <summary>
 			/// Pieces split on { start with q: for the header or c: for a choice, and a double
 			/// semicolon separates fields, e.g. q:7;;Color?;;Choice gives id 7, text Color? and
-			/// type Choice.
+			/// type Choice. Returns false when the header has fewer than three fields, an id that
+			/// is not a number or an unknown type; a choice that cannot be read is left out.
 			/// </summary>
-			internal void parse(string str) {
+			internal bool parse(string str) {
 				string[] parts = str.Split('{');
+				bool headerRead = false;
 				foreach (string s in parts) {
 					if (s.StartsWith("q:")) {
 						string[] fields = s.Replace(";;", "§").Split('§');
-						questionId = int.Parse(fields[0].Substring(2));
+						if (fields.Length < 3) {
+							return false;
+						}
+						int parsedId;
+						if (!int.TryParse(fields[0].Substring(2), out parsedId)) {
+							return false;
+						}
+						QuestionType parsedType;
+						if (!tryParseEnum(fields[2], out parsedType)) {
+							return false;
+						}
+						questionId = parsedId;
 						question = fields[1];
-						type = (QuestionType)System.Enum.Parse(typeof(QuestionType), fields[2]);
+						type = parsedType;
+						headerRead = true;
 					} else if (s.StartsWith("c:")) {
 						Choice c = new Choice();
-						c.parse(s);
-						choices.Add(c);
-					}
-				}
+						if (c.parse(s)) {
+							choices.Add(c);
+						}
+					}
+				}
+				return headerRead;
 			}
 		}
 		
@@ -357,12 +420,21 @@
 
 			/// <summary>
 			/// Uses the same field separator as the question header and drops the last character of
-			/// the text field, so c:3;;Red! yields id 3 and text Red.
+			/// the text field, so c:3;;Red! yields id 3 and text Red. Returns false when the text
+			/// field is missing or empty or the id is not a number.
 			/// </summary>
-			internal void parse(string str) {
+			internal bool parse(string str) {
 				string[] fields = str.Replace(";;", "§").Split('§');
-				choiceId = int.Parse(fields[0].Substring(2));
+				if (fields.Length < 2 || fields[1].Length < 1) {
+					return false;
+				}
+				int parsedId;
+				if (!int.TryParse(fields[0].Substring(2), out parsedId)) {
+					return false;
+				}
+				choiceId = parsedId;
 				text = fields[1].Substring(0, fields[1].Length - 1);
+				return true;
 			}
 		}
 
